The part of UpdateConfiguration that turns PowerShell results into XML is hard to follow and easy to get wrong. The same steps for creating, filling and attaching an element are written out for every field, the mode element is handled separately in each mode branch, and the long property filter reads the same member again for every check. Please remove this repetition and flatten the nested mode conditions, so that a field or an excluded substring can be changed in one place. The saved document must keep the same elements, texts and order, and failures must be handled as they are today.

The code that builds each item element repeats one pattern throughout. It calls document.CreateElement with a name from ResourceStringTable, sets InnerText, and then calls AppendChild on the parent. The date element under entryNode follows the same three steps. Only the parent, the element name and the text differ between these places, so everything else is repetition that a reader has to check by eye.

The repetition has a practical cost, because creation and use are far apart. Five child nodes are created at the top of the property loop, and propertyNode, extraNode and modeNode are filled much later, inside conditions that may not hold. Someone adding a field has to touch two distant places, and could easily fill one node while appending another. The compiler would accept that mistake, since every variable has the type XmlNode.

The mode handling is also more nested than it needs to be. Both the target selection and the mode element first test that mode is not string 87995, then test it against 93957 and 87086 inside that block, and finally test it against 87995 outside the block. The outer test adds nothing when the three strings differ. They probably do differ, because the present comment says that exactly one of the three mode branches can apply.

I want one small helper, AppendTextElement, that takes the document, the parent, the element name and the text, and performs the create, fill and append steps. A second helper, MemberText, returns source.Members[memberName].Value.ToString(), which is the expression that this code repeats for item, detail and property. Both are private and static, so nothing changes for callers of UpdateConfiguration.

MemberText deliberately has no null check. Today a null key or detail value throws, the outer handler catches the exception, and the entry for that run goes unsaved. If the helper returned an empty string instead, the code would start to save entries with blank fields, which is a different result. The fields where null is acceptable already test Value before they read the text, and those tests stay where they are.

The property filter deserves its own helper as well. The value text must contain none of five resource strings, and today each check reads member 88542 and calls ToString again. ContainsExcludedText takes the text once and joins the five Contains calls with the || operator. It checks them in the same order and stops at the first match, just as the present && chain stops at the first comparison that fails.

I considered putting the five ids into an array and looping over it. That would be slightly shorter, but it would separate the ids from the GetString calls that give them meaning, and five fixed checks do not need a loop. Plain calls with literal ids also match the way the rest of this code uses ResourceStringTable.

For the target, the first mode reads member 87979, while the second and third modes both read member 87907. An if followed by an else if says exactly that. With mode equal to string 87995, the present code skips the outer block and reads 87907 in the last condition, and the new code reaches 87907 through the else if. With a mode that matches none of the three strings, both versions leave target as the empty string.

The mode element can be written once for all three modes. Each present branch assigns the resource string that mode has just been compared with, and == on strings is an exact comparison, so mode itself already holds that text. The three source elements stay limited to the first mode and are still appended after the mode element, in the order 89245, 82897, 82698.

As an example, take the first mode with key K, detail D, a property whose name is A and whose value is B, and a null extra value. Assume that B contains none of the excluded strings. The present code appends the key, the detail, a property element containing A, the separator and B, then the mode element and the three source elements. The new code appends the same seven elements in the same order, and the extra element is absent in both cases.

In that example the present code reads the value member seven times: once for the null check, five times for the filter and once for the final text. The new code reads it twice, once for the null check and once into valueText. If the same property had a value containing string 88539, both versions would reject it at the first check, leave out the property element and carry on with the extra and mode elements.

Two small differences inside the loop are worth knowing. Elements whose conditions do not hold are no longer created at all, which has no effect on the saved file because they were never attached. Also, the text is now read before the element is created, since it is passed as an argument. Both steps are inside the same try block, so a failure in either one still reaches the same handler.

The null check on the property's name and value members keeps its present form, with the name tested first. Reading both values into locals before the check would look tidier, but it would also read the value member when the name is null, which the present code avoids. The comment about six created elements becomes false, so it has to say instead that the optional elements are created only when they are needed. The comments on the mode branches need the same care.

A test should pin down the children of one item element for each of the three modes and for an unmatched mode, including their order and text. It should also cover a null name, a null value, a value containing each of the five excluded strings, and the extra member with and without a value. Finally, a null key should still leave the stored document without the new entry. Because the code calls PowerShell directly, such a test probably has to compare the state file before and after a run with known script output.

@@ -129,9 +129,7 @@
                     // Local time formatted with the current culture's default pattern, so the date
                     // text depends on the machine's regional settings.
                     System.DateTime now = System.DateTime.Now;
-                    System.Xml.XmlNode dateNode = document.CreateElement(ResourceStringTable.GetString(93211));
-                    dateNode.InnerText = now.ToString();
-                    entryNode.AppendChild(dateNode);
+                    AppendTextElement(document, entryNode, ResourceStringTable.GetString(93211), now.ToString());
                     try
                     {
                         // The PowerShell instance and its runspace are disposed when this block
@@ -168,23 +166,10 @@
                                     // both the second and third modes read member 87907. Any other
                                     // mode passes the empty string as the argument.
                                     System.String target = "";
-                                    if (mode != ResourceStringTable.GetString(87995))
-                                    {
-                                        if (mode == ResourceStringTable.GetString(93957))
-                                        {
-                                            target = item.Members[ResourceStringTable.GetString(87979)].Value.ToString();
-                                        }
-
-                                        if (mode == ResourceStringTable.GetString(87086))
-                                        {
-                                            target = item.Members[ResourceStringTable.GetString(87907)].Value.ToString();
-                                        }
-                                    }
-
-                                    if (mode == ResourceStringTable.GetString(87995))
-                                    {
-                                        target = item.Members[ResourceStringTable.GetString(87907)].Value.ToString();
-                                    }
+                                    if (mode == ResourceStringTable.GetString(93957))
+                                        target = MemberText(item, ResourceStringTable.GetString(87979));
+                                    else if (mode == ResourceStringTable.GetString(87086) || mode == ResourceStringTable.GetString(87995))
+                                        target = MemberText(item, ResourceStringTable.GetString(87907));
 
                                     // The target value is handed to the script as its argument, so
                                     // whatever the item reports stays a value and never becomes
@@ -212,25 +197,17 @@
                                             shell.Commands.Clear();
                                             foreach (System.Management.Automation.PSObject property in properties)
                                             {
-                                                // Six elements are created for each property, but
-                                                // only the key and detail elements are always
-                                                // appended. The property, extra and mode elements
-                                                // are appended only when their conditions below
+                                                // The key and detail elements are always written.
+                                                // The property, extra and mode elements are created
+                                                // and appended only when their conditions below
                                                 // hold.
                                                 System.Xml.XmlNode itemNode = document.CreateElement(ResourceStringTable.GetString(87789));
-                                                System.Xml.XmlNode modeNode = document.CreateElement(ResourceStringTable.GetString(87743));
-                                                System.Xml.XmlNode keyNode = document.CreateElement(ResourceStringTable.GetString(87979));
-                                                System.Xml.XmlNode detailNode = document.CreateElement(ResourceStringTable.GetString(87734));
-                                                System.Xml.XmlNode propertyNode = document.CreateElement(ResourceStringTable.GetString(87722));
-                                                System.Xml.XmlNode extraNode = document.CreateElement(ResourceStringTable.GetString(87781));
                                                 // Key and detail values are read without a null
                                                 // check. A null member throws, which the outer
                                                 // handler catches, so the entire entry for this run
                                                 // goes unsaved.
-                                                keyNode.InnerText = detail.Members[ResourceStringTable.GetString(87979)].Value.ToString();
-                                                itemNode.AppendChild(keyNode);
-                                                detailNode.InnerText = detail.Members[ResourceStringTable.GetString(87763)].Value.ToString();
-                                                itemNode.AppendChild(detailNode);
+                                                AppendTextElement(document, itemNode, ResourceStringTable.GetString(87979), MemberText(detail, ResourceStringTable.GetString(87979)));
+                                                AppendTextElement(document, itemNode, ResourceStringTable.GetString(87734), MemberText(detail, ResourceStringTable.GetString(87763)));
 
                                                 // Both the name member and the value member must be
                                                 // non-null, and the value text must contain none of
@@ -239,18 +216,14 @@
                                                 if (property.Members[ResourceStringTable.GetString(88551)].Value != null
                                                     && property.Members[ResourceStringTable.GetString(88542)].Value != null)
                                                 {
-                                                    if (property.Members[ResourceStringTable.GetString(88542)].Value.ToString().Contains(ResourceStringTable.GetString(88539)) == false
-                                                        && property.Members[ResourceStringTable.GetString(88542)].Value.ToString().Contains(ResourceStringTable.GetString(88530)) == false
-                                                        && property.Members[ResourceStringTable.GetString(88542)].Value.ToString().Contains(ResourceStringTable.GetString(89497)) == false
-                                                        && property.Members[ResourceStringTable.GetString(88542)].Value.ToString().Contains(ResourceStringTable.GetString(89434)) == false
-                                                        && property.Members[ResourceStringTable.GetString(88542)].Value.ToString().Contains(ResourceStringTable.GetString(89431)) == false)
+                                                    System.String valueText = MemberText(property, ResourceStringTable.GetString(88542));
+                                                    if (ContainsExcludedText(valueText) == false)
                                                     {
                                                         // The element text is the name, a resource separator
                                                         // and the value joined in that order. For a name A
                                                         // and a value B the text is A, then the separator,
                                                         // then B.
-                                                        propertyNode.InnerText = property.Members[ResourceStringTable.GetString(88551)].Value.ToString() + ResourceStringTable.GetString(89302) + property.Members[ResourceStringTable.GetString(88542)].Value.ToString();
-                                                        itemNode.AppendChild(propertyNode);
+                                                        AppendTextElement(document, itemNode, ResourceStringTable.GetString(87722), MemberText(property, ResourceStringTable.GetString(88551)) + ResourceStringTable.GetString(89302) + valueText);
                                                     }
                                                 }
 
@@ -259,47 +232,26 @@
                                                 // member.
                                                 if (detail.Members[ResourceStringTable.GetString(89296)].Value != null)
                                                 {
-                                                    extraNode.InnerText = detail.Members[ResourceStringTable.GetString(89296)].Value.ToString();
-                                                    itemNode.AppendChild(extraNode);
+                                                    AppendTextElement(document, itemNode, ResourceStringTable.GetString(87781), MemberText(detail, ResourceStringTable.GetString(89296)));
                                                 }
 
-                                                if (mode != ResourceStringTable.GetString(87995))
+                                                // Each of the three known modes writes its own name.
+                                                // Any other mode writes no mode element.
+                                                if (mode == ResourceStringTable.GetString(93957)
+                                                    || mode == ResourceStringTable.GetString(87086)
+                                                    || mode == ResourceStringTable.GetString(87995))
                                                 {
-                                                    if (mode == ResourceStringTable.GetString(93957))
-                                                    {
-                                                        // Only the first mode records source data. Three
-                                                        // further elements are filled from the originating
-                                                        // item's members and appended after the mode
-                                                        // element.
-                                                        System.Xml.XmlNode firstSourceNode = document.CreateElement(ResourceStringTable.GetString(89245));
-                                                        System.Xml.XmlNode secondSourceNode = document.CreateElement(ResourceStringTable.GetString(82897));
-                                                        System.Xml.XmlNode thirdSourceNode = document.CreateElement(ResourceStringTable.GetString(82698));
-                                                        modeNode.InnerText = ResourceStringTable.GetString(93957);
-                                                        itemNode.AppendChild(modeNode);
-                                                        firstSourceNode.InnerText = item.Members[ResourceStringTable.GetString(82632)].Value.ToString();
-                                                        itemNode.AppendChild(firstSourceNode);
-                                                        secondSourceNode.InnerText = item.Members[ResourceStringTable.GetString(89204)].Value.ToString();
-                                                        itemNode.AppendChild(secondSourceNode);
-                                                        thirdSourceNode.InnerText = item.Members[ResourceStringTable.GetString(82660)].Value.ToString();
-                                                        itemNode.AppendChild(thirdSourceNode);
-                                                    }
-
-                                                    if (mode == ResourceStringTable.GetString(87086))
-                                                    {
-                                                        // The second mode writes only its mode name, with no
-                                                        // source elements.
-                                                        modeNode.InnerText = ResourceStringTable.GetString(87086);
-                                                        itemNode.AppendChild(modeNode);
-                                                    }
+                                                    AppendTextElement(document, itemNode, ResourceStringTable.GetString(87743), mode);
                                                 }
 
-                                                // The third mode also writes only its mode name. It
-                                                // is tested outside the not-equal block above, so
-                                                // exactly one of the three mode branches can apply.
-                                                if (mode == ResourceStringTable.GetString(87995))
+                                                // Only the first mode records source data. Three
+                                                // further elements are filled from the originating
+                                                // item's members, after the mode element.
+                                                if (mode == ResourceStringTable.GetString(93957))
                                                 {
-                                                    modeNode.InnerText = ResourceStringTable.GetString(87995);
-                                                    itemNode.AppendChild(modeNode);
+                                                    AppendTextElement(document, itemNode, ResourceStringTable.GetString(89245), MemberText(item, ResourceStringTable.GetString(82632)));
+                                                    AppendTextElement(document, itemNode, ResourceStringTable.GetString(82897), MemberText(item, ResourceStringTable.GetString(89204)));
+                                                    AppendTextElement(document, itemNode, ResourceStringTable.GetString(82698), MemberText(item, ResourceStringTable.GetString(82660)));
                                                 }
 
                                                 // Each item element goes under the entry, which is
@@ -338,5 +290,38 @@
             // active run still owns it.
             NorreVik.MainLog.WriteEntryWithId(ResourceStringTable.GetString(104139), System.Diagnostics.EventLogEntryType.Warning, 741);
         }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it as the last child of the
+        /// parent.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlDocument document, System.Xml.XmlNode parent, String name, String text)
+        {
+            System.Xml.XmlNode node = document.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Returns the text of one member. A missing member or a null value throws, so callers
+        /// that accept null must test the value first.
+        /// </summary>
+        private static String MemberText(System.Management.Automation.PSObject source, String memberName)
+        {
+            return source.Members[memberName].Value.ToString();
+        }
+
+        /// <summary>
+        /// True when a property value contains any of the five resource substrings that keep it
+        /// out of the document.
+        /// </summary>
+        private static Boolean ContainsExcludedText(String value)
+        {
+            return value.Contains(ResourceStringTable.GetString(88539))
+                || value.Contains(ResourceStringTable.GetString(88530))
+                || value.Contains(ResourceStringTable.GetString(89497))
+                || value.Contains(ResourceStringTable.GetString(89434))
+                || value.Contains(ResourceStringTable.GetString(89431));
+        }
     }
 }
